The order summary card spells out the same small piece of markup, a span with one CSS class and one text, separately for the amount label, each KPI value and each KPI label. A change to how these captions are built has to be repeated three times and can drift. Please describe that piece once. The rendered HTML, text encoding and public parameters must stay exactly as they are.

The amount label, the KPI value and the KPI label are all built by the same four calls: open a span, set its class, add one text, close it. Only the class name, the text and the sequence numbers differ (15 to 17, 28 to 30 and 32 to 34). Nothing in the code says these three belong together, so an extra attribute or a different element has to be applied three times, and a missed copy shows up only as a small visual mismatch. A forgotten CloseElement in one copy would be worse, because the rest of the tile would then nest inside the span.

The obvious extraction is a method that takes the builder and a starting number and then uses start, start + 1 and start + 2. I don't want that. Blazor's diff matches frames by sequence number, and the usual guidance, backed by an ASP.NET Core analyzer rule, is to write those numbers as literals. Instead I make TextSpan return a RenderFragment and pass it to AddContent. That overload wraps the fragment in its own region, so the helper can use plain 0, 1 and 2 every time without clashing with the numbers outside. Each call site keeps one literal, and I keep the ones the text already has: 17, 30 and 34. The unused numbers in between do no harm, since sequence numbers only need to increase, not to be contiguous.

As an example, PurchaseInEdit supplies a tile with the label 商品种类 and a count as its value. With a count of 3, the present lines give a span of class osc-kpi-value containing 3, the whitespace markup, then a span of class osc-kpi-label containing 商品种类. The new lines give the same two spans with the same whitespace between them, because AddMarkupContent(31) stays where it is. An amount label of 含税合计 likewise still comes out as one osc-amount-label span around that text. A value such as "<5" is still encoded, because the helper passes a string to AddContent and never goes through markup.

What does change is internal: the render tree gains a region frame around each of the three spans, and each call allocates a small closure. Regions produce no HTML, and a card has only a handful of tiles, so I accept both. AddContent runs the fragment immediately, so capturing kpi.Value inside the loop holds no surprise. The span opened at 19 stays as it is, since this work concerns only the three identical captions. KpiItem and the parameters are untouched, so the pages that build KPI lists compile as before.

A test should render the card with an amount label and two KPI items and compare the full markup, including class names, order and whitespace. A second case with "<5" as a value should pin the encoding. Rendering again with a changed value and checking that only that tile's text differs would confirm that the diff still lines up across the regions.

@@ -99,10 +99,7 @@
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "osc-amount");
 
-        builder.OpenElement(15, "span");
-        builder.AddAttribute(16, "class", "osc-amount-label");
-        builder.AddContent(17, AmountLabel);
-        builder.CloseElement();
+        builder.AddContent(17, TextSpan("osc-amount-label", AmountLabel));
 
         builder.AddMarkupContent(18, "\n            ");
         builder.OpenElement(19, "span");
@@ -137,22 +134,28 @@
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "osc-kpi");
 
-            builder.OpenElement(28, "span");
-            builder.AddAttribute(29, "class", "osc-kpi-value");
-            builder.AddContent(30, kpi.Value);
-            builder.CloseElement();
-
+            builder.AddContent(30, TextSpan("osc-kpi-value", kpi.Value));
             builder.AddMarkupContent(31, "\n                        ");
-            builder.OpenElement(32, "span");
-            builder.AddAttribute(33, "class", "osc-kpi-label");
-            builder.AddContent(34, kpi.Label);
-            builder.CloseElement();
+            builder.AddContent(34, TextSpan("osc-kpi-label", kpi.Label));
 
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// A span with one CSS class and one encoded text. AddContent puts a fragment in a region of
+    /// its own, so the literals 0-2 here never collide with the numbers used by the callers; each
+    /// caller needs only one number for the whole span.
+    /// </summary>
+    private static RenderFragment TextSpan(string cssClass, string text) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
 
     private void RenderMeta(RenderTreeBuilder builder)
     {
